The battle statistics lump together warriors out in the world and warriors still waiting in their side's home building. The health total and the living count each give one number per side, so the CSV cannot show whether a side is fighting or holding its troops back. It should be possible to ask for either group alone, and to record a file that adds, after the present eight columns and for P then E, health and count in the field, then health and count waiting. Existing calls and the files they produce must stay as they are.

GetWarriorHPSum and GetWarriorCount each walk two sources for a side. The first is the world's warrior list, the second is the AllWarriorsWaiting list of the home building, which is the Fortress for Order and the DarkTemple otherwise. Both sources go into one local sum, and only that sum comes back. Once the method returns, nothing tells how much of it came from which source.

That matters for what these numbers are for. Someone reading the CSV after a battle sees a single warriors column per side holding health. A side with a strong army sitting in its Fortress looks the same as a side with that army in the field. The header has no column for warrior counts at all, so not even the ratio of health to living warriors can be read from it. The information exists at the moment of measuring and is thrown away by the addition.

Take a side with three warriors in the world whose HealthNow is 40, 25 and 0, plus one waiting warrior with HealthMax 100 and HealthNow 60. Today the health getter gives 40 + 25 + 0 + 100 = 165 and the count gives 3, since the warrior at 0 is not counted. With a choice of group, the field gives 65 and 2, the waiting group gives 100 and 1, and asking for everything still gives 165 and 3. The split tells me that most of this side's health is not in the fight.

The smallest honest way to do this is to let the caller say which group is wanted. I use a small enum, EWarriorPlace, with All, Field and Waiting, nested in the class so that it cannot clash with a type of that name elsewhere in the program. Two booleans would allow a meaningless combination where neither group is included, and separate getters for every group and measure would duplicate the home building lookup. With the enum, each getter keeps its two loops and only gains a condition in front of each.

The one-argument getters stay and forward with All. I prefer overloads to an optional parameter here, because the original signatures then continue to exist exactly as they are, and anything already built against them keeps working. Battle keeps a Statistics member, so it is probably the main caller, and it should not have to change at all unless it wants the new columns.

I deliberately leave one oddity alone. Waiting warriors contribute HealthMax to the health sum, while the count tests their HealthNow. In the example the waiting group therefore reports 100 and not 60. Changing it would shift the totals that existing callers get today, and it is a separate decision. Keeping the same measure in the split also gives a useful property: each value is truncated to an int per warrior before it is summed, so Field plus Waiting equals All exactly, with no rounding gap. That equality would break if the split used a different measure from the total.

Getters alone would leave the job half done, because the header is a fixed string of eight titles and a row with more values would carry unnamed columns. So the header needs an opt-in as well. WriteHeader takes a flag, and the version without arguments forwards false, which writes the same eight titles as today. With the flag set, eight more titles follow: for P the field health, field count, waiting health and waiting count, and then the same four for E. Appending them at the end means anything that reads the first eight columns by position still finds them there.

The rows have to match that order, and I do not want every caller to reproduce it by hand. A WriteStats overload therefore takes the usual values plus the two sides, appends the split for each and passes the longer array on to the existing method. That way the actual file handling, rereading and rewriting with one more row, stays in one place. It copies the values into a new list first, so the caller's array is not altered. This needs System.Collections.Generic in the usings.

The two sides come in as arguments because the class has no notion of which ESide value P or E stands for; only the titles use those letters. The caller already decides this when it fills the present eight values, so it can pass the same choice along. In the example, with that side as P, the four values appended for it are 65, 2, 100 and 1, in that order under the matching titles.

The health getter returns a FixedPoint, and I convert it back to int before making text of it. The sum is accumulated as an int and only cast on return, so nothing is lost that way, and the text is a plain whole number that does not depend on how FixedPoint prints itself. The int conversion is already used on health values in the same getter.

A few edge cases remain. If the home building is not found, level is null, the waiting group yields 0 for both measures and the field group is unaffected. If a caller passes fewer than eight values to the new overload, the split slides left under the wrong titles; I state the requirement in a comment instead of padding silently, since a short row is a mistake in the caller. Likewise the longer rows belong with the longer header, and pairing them is the caller's choice.

A test should pin down the numbers from the example for all three groups, the equality of Field plus Waiting with All for both measures, and the null building case. It should also compare the plain header text with the present one character by character, and check that the extended header has sixteen titles with a row's split values under the right ones for two sides that differ in every figure.

@@ -3,12 +3,24 @@
  * The getter methods total warrior health, living warrior counts, building health and building
  * counts for a side, taken from the world. WriteHeader creates or overwrites the file, and each
  * WriteStats call rereads the whole file and rewrites it with one more row, so WriteHeader must
- * run first for its header to be kept.
+ * run first for its header to be kept. Both also come in a form that splits each side's warriors
+ * into those in the field and those waiting in the home building.
  */
+using System.Collections.Generic;
 using System.IO;
 
 public class Statistics
 {
+    // Selects which of a side's warriors the warrior getters take into account.
+    public enum EWarriorPlace
+    {
+        All,
+        // Only the warriors in the world's own list.
+        Field,
+        // Only the warriors waiting in the side's home building.
+        Waiting
+    }
+
     protected string m_strFilePath;
     protected Battle m_battle;
     
@@ -36,17 +48,24 @@
 
     public FixedPoint GetWarriorHPSum(ESide side)
     {
+        return GetWarriorHPSum(side, EWarriorPlace.All);
+    }
+    
+    public FixedPoint GetWarriorHPSum(ESide side, EWarriorPlace place)
+    {
         int sum = 0;
         
-        foreach (WarriorModel warrior in m_battle.Game.World.Warriors.List(side))
-            sum += (int)warrior.HealthNow;
+        if (place != EWarriorPlace.Waiting)
+            foreach (WarriorModel warrior in m_battle.Game.World.Warriors.List(side))
+                sum += (int)warrior.HealthNow;
     
         // Warriors waiting in the side's home building, the Fortress for Order and the DarkTemple
         // otherwise, are added by their HealthMax; each value is truncated to an int before it is
         // summed.
         LevelObjModel level = m_battle.Game.World.LevelObjs.FindFirstLevelObj(side == ESide.Order ? ELevelObj.Fortress : ELevelObj.DarkTemple);
         
-        if (level != null)
+        // They are left out when only the warriors in the field are asked for.
+        if (level != null && place != EWarriorPlace.Field)
         {
             foreach (WarriorInBuilding warrior in level.Soul.AllWarriorsWaiting.List)
                 sum += (int)warrior.HealthMax;
@@ -57,15 +76,21 @@
     
     public int GetWarriorCount(ESide side)
     {
+        return GetWarriorCount(side, EWarriorPlace.All);
+    }
+    
+    public int GetWarriorCount(ESide side, EWarriorPlace place)
+    {
         int sum = 0;
         
-        foreach (WarriorModel warrior in m_battle.Game.World.Warriors.List(side))
-            if (warrior.HealthNow > (FixedPoint)0)
-                sum++;
+        if (place != EWarriorPlace.Waiting)
+            foreach (WarriorModel warrior in m_battle.Game.World.Warriors.List(side))
+                if (warrior.HealthNow > (FixedPoint)0)
+                    sum++;
         
         LevelObjModel level = m_battle.Game.World.LevelObjs.FindFirstLevelObj(side == ESide.Order ? ELevelObj.Fortress : ELevelObj.DarkTemple);
         
-        if (level != null)
+        if (level != null && place != EWarriorPlace.Field)
         {
             foreach (WarriorInBuilding warrior in level.Soul.AllWarriorsWaiting.List)
                 if (warrior.HealthNow > (FixedPoint)0)
@@ -100,8 +125,19 @@
 
     public void WriteHeader()
     {
+        WriteHeader(false);
+    }
+
+    // With splitWarriors the header also names the columns that the WriteStats overload taking
+    // two sides appends to each row.
+    public void WriteHeader(bool splitWarriors)
+    {
+        string header = "\"P Warriors hp\",\"P Buildings hp\",\"P Total food produced\",\"P Total faith/rage produced\",\"E Warriors hp\",\"E Buildings hp\",\"E Total food produced\",\"E Total faith/rage produced\"";
+        if (splitWarriors)
+            header += ",\"P Field warriors hp\",\"P Field warriors\",\"P Waiting warriors hp\",\"P Waiting warriors\",\"E Field warriors hp\",\"E Field warriors\",\"E Waiting warriors hp\",\"E Waiting warriors\"";
+
         StreamWriter writer = File.CreateText(m_strFilePath);
-        writer.WriteLine("\"P Warriors hp\",\"P Buildings hp\",\"P Total food produced\",\"P Total faith/rage produced\",\"E Warriors hp\",\"E Buildings hp\",\"E Total food produced\",\"E Total faith/rage produced\"");
+        writer.WriteLine(header);
         writer.Close();
     }
 
@@ -119,6 +155,25 @@
         writer.Close();
     }
 
+    // Writes a row for a header with split warriors. stats has to hold the eight values of the
+    // plain header; the split of sideP and then of sideE is appended to them.
+    public void WriteStats(string[] stats, ESide sideP, ESide sideE)
+    {
+        List<string> row = new List<string>(stats);
+        AddWarriorSplit(row, sideP);
+        AddWarriorSplit(row, sideE);
+        WriteStats(row.ToArray());
+    }
+
+    // The order of the values has to match the extra columns in WriteHeader.
+    protected void AddWarriorSplit(List<string> row, ESide side)
+    {
+        row.Add(((int)GetWarriorHPSum(side, EWarriorPlace.Field)).ToString());
+        row.Add(GetWarriorCount(side, EWarriorPlace.Field).ToString());
+        row.Add(((int)GetWarriorHPSum(side, EWarriorPlace.Waiting)).ToString());
+        row.Add(GetWarriorCount(side, EWarriorPlace.Waiting).ToString());
+    }
+
     protected string ReadStats()
     {
         string data = string.Empty;
